The export column chooser fails silently. If one of the expected price columns is no longer defined, it just disappears from the list of choices. If a previously selected column does not match any available one, nothing says so. If Apply or Cancel cannot find the dialog it should close, the click does nothing and leaves no trace. Support staff then have nothing to work from. Please make each of these situations show up in the application's trace output with enough detail to identify the column or command, and record which columns are applied. The chooser's behaviour must stay the same.

This view model has three spots where something can go wrong without a word: building the list of exportable columns, taking the already selected columns out of that list, and closing the dialog from Apply or Cancel. In each one the code carries on as if all were well, so the user sees an odd screen and nobody can tell why.

The first spot is FillAvailableColumns. It filters SymbolPriceFeedModelField.PricesColumns with a chain of twelve ID comparisons. A filter like that can only keep what exists, so an ID that is renamed or dropped in the pricing model simply stops matching. Suppose PricesColumns has no entry with ID NumberOfTrades and one entry for each of the other eleven. Today the chooser gets eleven columns and nothing is recorded. With the change it still gets the same eleven, plus a warning ending in "no price column is defined for NumberOfTrades."

To report what is missing I need the expected IDs as data, not as a boolean expression. Keeping the chain and adding a second list beside it would leave two copies to drift apart, so I put the twelve IDs in one local array and use it for both the filter and the check. Contains on a string array compares by ordinal equality, as the == comparisons do. The filter still runs over PricesColumns, so the resulting order is that of PricesColumns and not of my array, and entries sharing an ID are all still kept.

The second spot is the constructor loop that calls _availableColumns.Remove for every column in destinationColumns. Remove returns false when the item is not found, and that result is thrown away. ExportHistoryViewModel passes its own _selectedColumns here and later takes DestinationFilterationColumns back, so a selection can outlive one opening of the dialog. A miss means that the selection holds a column this chooser does not offer, or an instance that does not equal the offered one, in which case the same column could probably appear on both sides.

For a selected column whose ID is BidPrice, which is not among the twelve, Remove returns false today and the loop moves on. Afterwards the same call returns the same false, the available list is equally untouched, and a warning names BidPrice. A column listed twice in the selection also produces a warning on its second pass, which I think is useful since it points at a duplicated selection. Remove accepts a null element without complaint today, so the text for a column goes through DescribeColumn, which prints "(null)" instead of reading ID from a null reference. That way the diagnostics cannot bring in an exception the old loop did not have.

The third spot is shared by ExecuteCancel and ExecuteApply. Each loop tests whether parent is a Views.CustomizeExportColumnsDialog, and on a match calls ViewClosing and FireDialogClosing and breaks. When no parent matches, the loop just ends, the method returns, and the button appears dead. I turn the break into a return, so the code after the loop is reached only when no dialog was found. Nothing followed the loop before, so on a match the two are equivalent. TraceDialogNotFound then reports the command name and whether View was set at all, because a missing view and a view hosted somewhere unexpected are different mistakes to chase.

I considered folding the two loops into one method while there, but that would be a refactoring mixed into a diagnostics change, and the only text they need to share is the warning. On a successful Apply I also record the applied column IDs just before FireDialogClosing(true), since that is the choice someone will want to compare with an exported file. Cancel changes nothing worth recording, so its successful path stays quiet.

For output I use System.Diagnostics.Trace. Taking a logger through the constructor would force ExportHistoryViewModel, which builds this object with two arguments, to change as well. Trace needs only one using directive, and the host decides through its listeners where the text goes. Every message starts with CustomizeExportColumnsSettings so it can be filtered out of a shared log. Problems are warnings and the applied selection is information.

One trap with Trace is that its methods are conditional on the TRACE symbol, and when that is undefined the calls disappear together with their arguments. For that reason Remove sits in the if condition and not inside a trace argument, so the available list is built the same way in every build configuration. The extra check over twelve IDs runs once per chooser and its cost is negligible.

A test should attach a listener and build the view model with a selected column outside the twelve, expecting one warning with its ID and an unchanged available list. A second should execute Cancel with View left unset, expecting a warning that names Cancel and says "view set: False", and no exception. It is also worth pinning that the available columns keep the order of PricesColumns, since the filter expression is the one piece of existing logic that gets rewritten.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -39,7 +40,11 @@
 
                 foreach (SymbolPriceFeedModelField column in destinationColumns)
                 {
-                    _availableColumns.Remove(column);
+                    if (!_availableColumns.Remove(column))
+                    {
+                        Trace.TraceWarning("CustomizeExportColumnsSettings: selected column {0} is not among the available columns.",
+                            DescribeColumn(column));
+                    }
                 }
             }
 
@@ -64,9 +69,11 @@
                 {
                     ViewClosing();
                     (parent as Views.CustomizeExportColumnsDialog).FireDialogClosing(false);
-                    break;
+                    return;
                 }
             }
+
+            TraceDialogNotFound("Cancel");
         }
 
         /// <summary>
@@ -107,23 +114,55 @@
                 if (parent is Views.CustomizeExportColumnsDialog)
                 {
                     ViewClosing();
+                    Trace.TraceInformation("CustomizeExportColumnsSettings: applying columns {0}.",
+                        string.Join(", ", DestinationFilterationColumns.Select(column => DescribeColumn(column))));
                     (parent as Views.CustomizeExportColumnsDialog).FireDialogClosing(true);
-                    break;
+                    return;
                 }
             }
+
+            TraceDialogNotFound("Apply");
         }
         #endregion public functions
         #region private functions
 
         private void FillAvailableColumns()
         {
+            string[] exportableColumnIds =
+            {
+                "TradeTime", "OpenPrice", "HighPrice", "LowPrice", "LastPrice", "ChangePercentage",
+                "NetChangeDirection", "NetChange", "YesterdayClosingPrice",
+                "TotalVolumeTraded", "TotalTradeValue", "NumberOfTrades"
+            };
+
             this._availableColumns = new ObservableCollection<SymbolPriceFeedModelField>(
                SymbolPriceFeedModelField.PricesColumns.Where(
-               pricesColumns => pricesColumns.ID == "TradeTime" || pricesColumns.ID == "OpenPrice" || pricesColumns.ID == "HighPrice"
-                                || pricesColumns.ID == "LowPrice" || pricesColumns.ID == "LastPrice" || pricesColumns.ID == "ChangePercentage"
-                                || pricesColumns.ID == "NetChangeDirection" || pricesColumns.ID == "NetChange" || pricesColumns.ID == "YesterdayClosingPrice"
-                                || pricesColumns.ID == "TotalVolumeTraded" || pricesColumns.ID == "TotalTradeValue" || pricesColumns.ID == "NumberOfTrades").ToList());
-
+               pricesColumns => exportableColumnIds.Contains(pricesColumns.ID)).ToList());
+
+            string[] missingColumnIds = exportableColumnIds.Where(
+               id => !_availableColumns.Any(column => column.ID == id)).ToArray();
+            if (missingColumnIds.Length > 0)
+            {
+                Trace.TraceWarning("CustomizeExportColumnsSettings: no price column is defined for {0}.",
+                    string.Join(", ", missingColumnIds));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a column in trace messages.
+        /// </summary>
+        private static string DescribeColumn(SymbolPriceFeedModelField column)
+        {
+            return column == null ? "(null)" : column.ID;
+        }
+
+        /// <summary>
+        /// Traces that a command found no dialog to close.
+        /// </summary>
+        private void TraceDialogNotFound(string commandName)
+        {
+            Trace.TraceWarning("CustomizeExportColumnsSettings: {0} found no CustomizeExportColumnsDialog to close (view set: {1}).",
+                commandName, View != null);
         }
         #endregion private functions
         #region public properities
